The only way to reach the voting stage online is the full screen flow: creation, invitations, answers, place selection and deadline rules. The API shortcut to the voting state exists only inside the offline test, so a vote on an API-built meetup never reaches the details page. That offline test also switches connectivity off and never switches it back on, which can leak into later tests.

Wanted: the API setup becomes reusable and also checks the server status. A new online case votes on an API-built meetup and checks the marked result. Connectivity is restored after the offline case.

The file drives the midpoint meetup in two ways. The first test goes through every screen. CriarEConvidarBrunoECarla creates and invites, BrunoConfirmaECarlaRecusa handles the answers, AnaSelecionaOsLocais picks places and the deadline, and the test body then has Bruno vote. The second test builds the voting state straight through the server: it logs Bruno and Ana in, calls Servidor.CriarEncontro, records Bruno's acceptance with GetAtualizarPresencaConvidado, and posts lugar-bar-esquina as the only place with a deadline twenty hours ahead. After that it only checks what happens offline.

That leaves a gap. The shortcut to the voting state is written inline and used once. The only path that ever reaches "Encontro marcado" and the details page is the long screen flow. If the vote or the details page breaks, the failure shows up at the end of a test that first had to pass creation, invitations, a decline and three deadline checks. No case isolates "a guest votes on a meetup already in voting, and the details name the place". The API setup also never confirms that the server really reached the voting stage. The offline test only learns this indirectly, when btAcao reads VOTAR.

The second weakness is in the offline test itself. It sets global::Telefone.Conectividade.Conectado to false and leaves it there. The global:: access suggests state shared across the whole run. Any test that runs after it in the same process probably starts with the phone offline. A new online case built on the same setup would be exposed to exactly that, depending on test order.

I'll lift the server-side setup into a helper, PrepararVotacaoPelaApi. It keeps the same calls with the same arguments: the meetup for tomorrow, code "1002", Bruno's acceptance at -23.55/-46.65, and the single place with the deadline twenty hours ahead. It ends with the status assertion the first test already uses: Servidor.Encontro(App.UsuarioLogado.ID, Titulo) must report "Votacao". At that moment App.UsuarioLogado is Ana, the organiser, which matches how the first test queries the status. The offline test keeps its behaviour and gains that check, so no assertion is loosened. The helper returns nothing, because neither test needs the meetup id after setup.

I considered passing the places in as a parameter. The only place id the file knows is lugar-bar-esquina, though. Inventing ids for the other bars would rest on server data I cannot ground, so the helper stays fixed to the one place.

The end of the first test, from waiting for "Encontro marcado" to "wvMapa: HTML", becomes ConferirDetalheComBarDaEsquina, so the new case can reuse it. It waits for "Encontro marcado", taps the upper-cased title, asserts DetalhesEncontroPage and "lbEnderecoLocal: Bar da Esquina", and waits for the map HTML. The first test calls it after the same wait for MainPage, so its checks are exactly what they were, in the same order.

The new test is VotacaoPelaApiComRedeMarcaOEncontroEODetalheMostraOLocal. It calls the setup helper and opens the meetup as Bruno, expecting "btAcao: [VOTAR]". It taps btAcao and waits for "Bar da Esquina". The first test's comment says one tap toggles the #FF336685 highlight on, so a single tap must show that colour, and the test asserts it. Then it taps ENVIAR, waits for MainPage, and runs the details check. Bruno is the only guest who accepted, just as in the screen flow where Carla declines, so his vote should settle the meetup. That is probably why "Encontro marcado" follows there, and the same should hold here.

Take the offline test as an example. Today it leaves Conectado false after its final assertion, and the next test in the run inherits that. With a try/finally around everything after the switch-off, Conectado is back to true whether the assertions pass or throw. The checks inside are unchanged: the "Nenhum estabelecimento disponível no momento." wait, the "ALERTA: Falha | Falha ao selecionar o estabelecimentos." alert, the VotacaoEstabelecimentosPage header and the absence of "ERRO:". TesteDoApp might already reset connectivity, but restoring it here costs nothing and makes the new online case independent of order.

Now the new case itself. Today an API-built meetup is only ever opened offline and stops on the voting page. Under the new lines, the same meetup is opened online, Bruno's single tap selects Bar da Esquina, ENVIAR returns to MainPage, and the details page shows "lbEnderecoLocal: Bar da Esquina". That result no longer depends on the place-selection screens or the deadline validation.

Some comments have to follow. The header comment describes two tests. It needs to say that the offline test switches connectivity back on, and that a third test builds the same state and votes online. The comment about switching connectivity off only after the details screen opens stays true, because the switch-off still happens after AbrirEncontro. Each test's own Titulo keeps the API-built meetups apart from the screen-built one, since the field is created per instance.

@@ -4,7 +4,9 @@
  * the test body. Each helper logs in as the user who acts next and relies on the server state the
  * previous stage left. Each also waits for or asserts the screen text its stage should produce.
  * The second test builds the voting state through the API instead, then checks the voting page
- * with connectivity switched off.
+ * with connectivity switched off, and switches it back on afterwards. The third test builds the
+ * same state through the API and votes online, checking the result on the details page as the
+ * first test does.
  */
 using System;
 using Xunit;
@@ -53,6 +55,36 @@
             Aguardar(Titulo.ToUpper());
             Executar("tap " + Titulo.ToUpper());
             return Aguardar("btAcao: [");
+        }
+
+        /// <summary>
+        /// Builds the voting state through the API instead of the screens: Ana creates a meetup
+        /// for tomorrow, Bruno accepts at a fixed location, and Bar da Esquina is sent as the only
+        /// place to vote on, with the answer deadline twenty hours ahead. Ana is still logged in
+        /// when it returns, and the server must already report the voting status.
+        /// </summary>
+        void PrepararVotacaoPelaApi()
+        {
+            EntrarComFacebook("token-bruno", "Bruno Lima");
+            var bruno = App.UsuarioLogado.ID;
+            EntrarComFacebook("token-ana", "Ana Souza");
+            var id = Servidor.CriarEncontro(App.UsuarioLogado.ID, Titulo, DateTime.Now.AddDays(1), null, "1002");
+            Servidor.Get($"/api/Encontro/GetAtualizarPresencaConvidado?idUsuario={bruno}&idEncontro={id}&comparecera=True&cep=&latitude=-23.55&longitude=-46.65");
+            Servidor.Post($"/api/Encontro/PostEstabelecimentosVotacaoEncontro?idEncontro={id}&dataLimiteRespostaConvidado={Uri.EscapeDataString(DateTime.Now.AddHours(20).ToString("yyyy-MM-dd HH:mm:ss"))}", "[{\"place_id\":\"lugar-bar-esquina\"}]");
+            Assert.Equal("Votacao", Servidor.Encontro(App.UsuarioLogado.ID, Titulo).GetProperty("status").GetString());
+        }
+
+        /// <summary>
+        /// From MainPage, waits for the meetup to show as marked, opens it and checks that the
+        /// details page names Bar da Esquina and loads the map.
+        /// </summary>
+        void ConferirDetalheComBarDaEsquina()
+        {
+            Aguardar("Encontro marcado");
+            var detalhes = Executar("tap " + Titulo.ToUpper());
+            Assert.Contains("DetalhesEncontroPage", detalhes);
+            Assert.Contains("lbEnderecoLocal: Bar da Esquina", detalhes);
+            Aguardar("wvMapa: HTML");
         }
 
         void BrunoConfirmaECarlaRecusa()
@@ -119,35 +151,50 @@
             Assert.DoesNotContain("slConteudo: (tocável) (cor #FF336685)", Executar("tap Bar da Esquina"));
             Executar("tap Bar da Esquina", "tap ENVIAR");
             Aguardar("=== NavigationPage > MainPage");
-            Aguardar("Encontro marcado");
-
-            var detalhes = Executar("tap " + Titulo.ToUpper());
-            Assert.Contains("DetalhesEncontroPage", detalhes);
-            Assert.Contains("lbEnderecoLocal: Bar da Esquina", detalhes);
-            Aguardar("wvMapa: HTML");
+            ConferirDetalheComBarDaEsquina();
         }
 
         [Fact]
         public void SemRedeAVotacaoAvisaQueNaoHaEstabelecimentosEOVotoFalhaNaPagina()
         {
-            EntrarComFacebook("token-bruno", "Bruno Lima");
-            var bruno = App.UsuarioLogado.ID;
-            EntrarComFacebook("token-ana", "Ana Souza");
-            var id = Servidor.CriarEncontro(App.UsuarioLogado.ID, Titulo, DateTime.Now.AddDays(1), null, "1002");
-            Servidor.Get($"/api/Encontro/GetAtualizarPresencaConvidado?idUsuario={bruno}&idEncontro={id}&comparecera=True&cep=&latitude=-23.55&longitude=-46.65");
-            Servidor.Post($"/api/Encontro/PostEstabelecimentosVotacaoEncontro?idEncontro={id}&dataLimiteRespostaConvidado={Uri.EscapeDataString(DateTime.Now.AddHours(20).ToString("yyyy-MM-dd HH:mm:ss"))}", "[{\"place_id\":\"lugar-bar-esquina\"}]");
+            PrepararVotacaoPelaApi();
 
             Assert.Contains("btAcao: [VOTAR]", AbrirEncontro("token-bruno", "Bruno Lima"));
             // Connectivity is switched off only after the details screen has opened. The voting
             // page therefore loads with no places, and ENVIAR fails with an alert while the page
             // stays on VotacaoEstabelecimentosPage with no ERRO line.
             global::Telefone.Conectividade.Conectado = false;
+            try
+            {
+                Executar("tap btAcao");
+                Aguardar("Nenhum estabelecimento disponível no momento.");
+                Executar("tap ENVIAR");
+                var tela = Aguardar("ALERTA: Falha | Falha ao selecionar o estabelecimentos.");
+                Assert.Contains("=== NavigationPage > VotacaoEstabelecimentosPage", tela);
+                Assert.DoesNotContain("ERRO:", tela);
+            }
+            finally
+            {
+                // Connectivity is shared by the whole run, so it is switched back on for the
+                // tests that follow, whether the checks above pass or not.
+                global::Telefone.Conectividade.Conectado = true;
+            }
+        }
+
+        [Fact]
+        public void VotacaoPelaApiComRedeMarcaOEncontroEODetalheMostraOLocal()
+        {
+            PrepararVotacaoPelaApi();
+
+            Assert.Contains("btAcao: [VOTAR]", AbrirEncontro("token-bruno", "Bruno Lima"));
             Executar("tap btAcao");
-            Aguardar("Nenhum estabelecimento disponível no momento.");
+            Aguardar("Bar da Esquina");
+            // A single tap selects the only place offered; Bruno is the only guest who accepted,
+            // so his vote marks the meetup.
+            Assert.Contains("slConteudo: (tocável) (cor #FF336685)", Executar("tap Bar da Esquina"));
             Executar("tap ENVIAR");
-            var tela = Aguardar("ALERTA: Falha | Falha ao selecionar o estabelecimentos.");
-            Assert.Contains("=== NavigationPage > VotacaoEstabelecimentosPage", tela);
-            Assert.DoesNotContain("ERRO:", tela);
+            Aguardar("=== NavigationPage > MainPage");
+            ConferirDetalheComBarDaEsquina();
         }
     }
 }
